The player colours, skins, lookup and replay test installs its own player registry as the global instance and never puts the old one back. Every test that runs afterwards inherits a registry holding player 37, and a failing assertion leaves it there too. The test should still prove the lookup works, but leave the global registry exactly as it found it, whether it passes or fails.

Today the test creates a "Registry" object, assigns it to PlayerRegistry.Instance, makes player 37 and adds that player to the registry's Players list. Then it runs a long series of unrelated steps and assertions: colours, skin definitions, the skin animator lookup and replay recording. Only two assertions in the middle use the registry, PlayerLookup.ByIndex(37) and ByIndex(38). Nothing ever resets PlayerRegistry.Instance. This is a different kind of leak from the published delegates described at the top of the file. Those are keyed and can be cleared with Helpers.Clear. The registry is a plain singleton that the test simply overwrites.

For example, if the instance was null before this test ran, under the present lines it is afterwards the test's registry, and PlayerLookup.ByIndex(37) in any later test returns this test's player instead of null or whatever that test arranged. If an assertion before the lookup fails, the state is the same, because nothing restores it. With the fix, Instance goes back to its earlier value, null in that example, in every case.

The obvious repair is to save the previous instance and wrap the rest of the test in try/finally. That re-indents the whole second half of the method and puts assertions unrelated to the registry inside the guarded block. I prefer to narrow the registry's lifetime to the only place that needs it. The player is still created early, because colours, the skin animator and the lookup all use it. Creating the registry, adding the player and installing it as the instance move down to just before the two ByIndex assertions. Those assertions then run inside a try, and a finally restores the saved instance. The existing comment about the instance and the player needing to be in place before the lookup stays true, so I keep it and extend it to say why the old value comes back.

One thing I rely on is that the earlier steps do not go through the registry. PlayerColors.Set and Get and the "skin.test.fox" animator delegate all work from the player's index, and the skin delegate is written against an int. So they probably resolve through player.Index, not PlayerLookup. I still have to check this when running the suite. If one of them did depend on the registry, its assertion would fail visibly rather than silently pass.

Edge cases: the player is added to the registry before the instance is published, so the lookup never sees a half-built registry. ByIndex(38) still checks that an absent index yields null. The replay assertion stays after the finally, unchanged. The fix adds no API and no delegate key. It only makes sure the test's use of the global registry ends when the test does.

@@ -233,12 +233,7 @@
             // Registering a skin also adds an animator lookup under "skin." plus the skin id. Its
             // delegate resolves by player index, 37 here, and gives null for any other.
             PlayerSkins.Register("test.fox", "Fox", false, (i, on) => { }, (i, on) => { }, (i, c) => { }, i => i == 37 ? animator : null);
-            var registry = new GameObject("Registry").AddComponent<PlayerRegistry>();
-            // PlayerLookup.ByIndex searches this registry's Players list, so the instance and the
-            // added player must both be in place before the lookup.
-            PlayerRegistry.Instance = registry;
             PlayerController player = ChannelTests.Player(37);
-            registry.Players.Add(player);
             var recorded = new List<string>();
             // The one-argument Record passes a null payload, which this delegate records as the
             // bare action name, "dawn".
@@ -252,8 +247,22 @@
             Assert.Equal("Fox", PlayerSkins.Definitions()["test.fox"][0]);
             Assert.Same(animator, CustomAnimations.Animators()["skin.test.fox"](player));
             Assert.Null(CustomAnimations.Animators()["skin.test.fox"](null));
-            Assert.Same(player, PlayerLookup.ByIndex(37));
-            Assert.Null(PlayerLookup.ByIndex(38));
+            // PlayerLookup.ByIndex searches this registry's Players list, so the instance and the
+            // added player must both be in place before the lookup. The previous instance comes
+            // back afterwards, even when an assertion fails, so later tests do not meet player 37.
+            PlayerRegistry previous = PlayerRegistry.Instance;
+            var registry = new GameObject("Registry").AddComponent<PlayerRegistry>();
+            registry.Players.Add(player);
+            PlayerRegistry.Instance = registry;
+            try
+            {
+                Assert.Same(player, PlayerLookup.ByIndex(37));
+                Assert.Null(PlayerLookup.ByIndex(38));
+            }
+            finally
+            {
+                PlayerRegistry.Instance = previous;
+            }
             Assert.Equal(new[] { "kill 1", "dawn" }, recorded);
         }
     }
